In bends, targets away from the centre line are placed badly. A step's area is cut off square to its own direction, so on the outside of a bend there is a wedge of road that belongs to no step, and a target there counts as off the road. Positions asked for ahead of a target also keep its sideways offset in world space, so round a corner they slide along the road instead of staying on the target's side. A step should cover the strip between its two mesh rows, and offsets should turn with the road. Straight road with square rows must behave as today.

Two pieces of code share one wrong assumption here, namely that the road never turns between one step and the next. IsOnStep decides whether a position belongs to a step, and GetForwardPosition carries a target's sideways place to another point of the road. Both are right on a straight and wrong in a bend, and the error grows with the angle of the bend and the distance from the centre line.

IsOnStep projects the position onto the step's direction and rejects it when the result is below zero or above the step's length. That puts a flat end across the step at each row, square to that step alone. The next step begins with another flat end, square to its own direction. Where the two directions differ, the ends meet only at the centre. On the inside they overlap, and on the outside they leave a wedge that neither step claims.

A segment with rows centred at (0,0,0), (0,0,10) and (10,0,10) shows it. The road is 3 wide on each side, with the middle row on the diagonal of the corner, so that row's half width is about 4.24. A target at (-2,0,11) is on the outer part of the corner, inside the mesh. For the first step the along value is 11 against a length of 10, so it is refused. For the second it is -2, so it is refused again.

The mesh already says where one step ends and the next begins: at the row itself. MakeTrackData has both end vertices of each row in hand, but keeps only the length between them as the half width and drops the direction. So I keep the direction too, as one vector per row in a list next to the others, cleared together with them. The boundary between two steps is then a single plane that both use, and a position on one side of it is on the other side for the neighbour.

Widening the existing box with a tolerance would be less work, but no tolerance fits. The wedge grows with the sideways distance and the angle, so a margin large enough for a hairpin makes gentle steps claim positions well inside their neighbours. Averaging neighbouring step directions instead of reading the row would be right only for meshes whose rows happen to sit on the bisector. The row is the real edge of the strip, so I use it.

For the ratio, I measure how far the position is past the first row and how far it is short of the second, both along the step's direction rather than square to each row. That detail matters. With distances square to the rows, a target exactly on the centre line between a square row and a skewed one would get a ratio that is off from its true place. Measured along the step, the two distances on the centre line add up to the step's length and the ratio is exact there.

With the example target, the first step now gives 11 past its first row and 1 short of the second, because at 2 to the left the strip runs on to z = 12. The ratio is 11/12, the centre point is about (0,0,9.17), and the offset from it is about 2.71 against an interpolated half width of about 4.14. The target is on the step. The second step sees it before its first row and still refuses it, so exactly one of the two claims it.

The width test itself keeps its form but becomes more consistent. The stored half width is measured along the row, while the offset was measured square to the step, so near a diagonal row the old check let in positions past the mesh edge. The offset now runs along the line interpolated between the two rows, the same way the width was taken. Positions beyond the edge at such a row stop counting as on the road, which a caller could notice.

GetForwardPosition has the matching fault. It takes the world vector from the closest point to the target, removes the part along the far normal and adds the rest to the far point. Once the road has turned by a right angle, a sideways offset points along the road. It also can no longer stay as it is for a second reason: with skewed rows the centre point level with the target is not square to it, so that vector would carry a stray part along the road even at the near end.

I therefore take only the signed distance to the right of the target's own step and lay it out along the across direction at the far point, which WalkAlongRoad now hands back too. That direction is blended between the step's two rows and scaled so that one unit moves exactly one unit to the side. Without the scaling, a target would drift inward at every diagonal row. The target's height is left out as before, and any lag along the road is now left out as well.

In the same corner, take a target at (2,0,5) and ask for 10 ahead. Today the ratio is 0.5, so with the closest point at (0,0,5) the centre line leads to (5,0,10), and adding (2,0,0) gives (7,0,10), right on the centre line. With the rows respected the strip at 2 to the right is only 8 long, the ratio is 0.625, the centre point is (0,0,6.25) and the walk ends at (6.25,0,10). The result is (7,0,8), still 2 to the right. GetForwardPositionRaw adds no sideways part and walks as before, though it starts from the closest point, which the ratio probably places.

A few inputs need care. A mesh may list its rows from right to left, so every direction is turned to point right after the centres are known; otherwise the offset could flip sides between segments. A row with a single vertex has no direction and gets one square to the road. A row lying almost along the road would make the divisions explode, so the cosine is held at 0.1 or above. When the rows cross and nothing lies between them, the ratio is 0, as it is now for a step without length.

Two limits remain. If two segments meet with end rows that do not line up, the space between them is in neither mesh strip and stays uncovered. Also, the lists are public, so steps built earlier could be saved in a scene without the row directions. ZpRoadInfo calls MakeTrackData on its segments, probably when the road loads, but that order still has to be checked. Segments with initialised side planes keep letting those decide, and only their ratio follows the rows.

Tests should pin the corner target at (-2,0,11) as found on the first step, and a position just past the end of the diagonal row as not found. They should check that the point 10 ahead of (2,0,5) is (7,0,8), and that the same mesh with its rows reversed gives equal answers. A straight segment with square rows should yield the same ratio and the same forward position as before, since there the two distances reduce to the plain projection and the across direction is constant.

@@ -42,12 +42,21 @@
 	public List<Vector3>		m_StepVector	= new List<Vector3>();
 	public List<Vector3>		m_StepNormal	= new List<Vector3>();
 	public List<float>			m_StepHalfWidth	= new List<float>();
+	/// <summary>
+	/// The direction of each row across the road, from its left to its right. In a bend it need not
+	/// be square to the steps on either side.
+	/// </summary>
+	public List<Vector3>		m_StepAcross	= new List<Vector3>();
 	public List<float>			m_StepDistance	= new List<float>();
 	public List<eRoadProperty>	m_PropertyList	= new List<eRoadProperty>();
 
 	const int	m_ConstCheckSegmentCount	= 3;
 	const float	m_ConstHeight				= 5f;
 	const float	m_ConstDepth				= 1f;
+	/// <summary>
+	/// Rows more skewed to a step than this are taken as skewed by this much.
+	/// </summary>
+	const float	m_ConstMinRowCosine			= 0.1f;
 
 	ZpRoadSidePlane m_SidePlane = null;
 
@@ -87,6 +96,7 @@
 				m_StepVector.Add(transform.TransformPoint(ACenter));
 				m_StepNormal.Add(ANormal == Vector3.zero ? transform.up : transform.TransformDirection(ANormal).normalized);
 				m_StepHalfWidth.Add((ARight - ALeft).magnitude * 0.5f);
+				m_StepAcross.Add((ARight - ALeft).normalized);
 			}
 		}
 
@@ -97,6 +107,18 @@
 			m_SegLength += (m_StepVector[i] - m_StepVector[i - 1]).magnitude;
 			m_StepDistance.Add(m_SegLength);
 		}
+
+		// The mesh may have its rows from right to left; m_StepAcross always points to the right.
+		for(int i = 0; i < m_StepVector.Count; ++i)
+		{
+			Vector3 AForward = m_StepVector[Mathf.Min(i + 1, m_StepVector.Count - 1)] - m_StepVector[Mathf.Max(i - 1, 0)];
+			Vector3 ASquare = Vector3.Cross(m_StepNormal[i], AForward).normalized;
+			if(m_StepAcross[i] == Vector3.zero)
+				m_StepAcross[i] = ASquare;
+			else if(Vector3.Dot(m_StepAcross[i], ASquare) < 0f)
+				m_StepAcross[i] = -m_StepAcross[i];
+		}
+
 		if(m_StepVector.Count < 2)
 		{
 			m_ValidRoad = false;
@@ -134,6 +156,7 @@
 		m_StepVector.Clear();
 		m_StepNormal.Clear();
 		m_StepHalfWidth.Clear();
+		m_StepAcross.Clear();
 		m_StepDistance.Clear();
 		m_SegLength = 0f;
 	}
@@ -241,26 +264,66 @@
 	}
 
 	/// <summary>
-	/// Inside the step's box: between its row and the next one, within half the road's width of
-	/// the centre line and between m_ConstDepth below and m_ConstHeight above the road. The side
-	/// planes decide when the segment has them.
-	/// </summary>
-	bool IsOnStep(Vector3 InPosition, int InStep, ref List<eRoadProperty> OutProperty, out float OutRatio)
+	/// How far the position is past the row, measured along InDirection; negative before the row.
+	/// Both steps that share a row agree on which side of it a position is.
+	/// </summary>
+	float GetDistancePastRow(Vector3 InPosition, int InRow, Vector3 InDirection)
+	{
+		Vector3 AFacing = Vector3.Cross(m_StepAcross[InRow], m_StepNormal[InRow]).normalized;
+		float ACosine = Mathf.Max(Vector3.Dot(InDirection, AFacing), m_ConstMinRowCosine);
+		return Vector3.Dot(InPosition - m_StepVector[InRow], AFacing) / ACosine;
+	}
+
+	/// <summary>
+	/// The direction to the right of the step, square to it.
+	/// </summary>
+	Vector3 GetStepRight(int InStep)
+	{
+		return Vector3.Cross(m_StepNormal[InStep], m_StepVector[InStep + 1] - m_StepVector[InStep]).normalized;
+	}
+
+	/// <summary>
+	/// The direction across the road at a point of the step's centre line, turned from the step's
+	/// row to the next one. Its length is such that it leads one unit to the right of the step.
+	/// </summary>
+	Vector3 GetAcrossAt(int InStep, Vector3 InPoint)
 	{
 		Vector3 AFrom = m_StepVector[InStep];
 		Vector3 ADir = m_StepVector[InStep + 1] - AFrom;
-		float ALength = ADir.magnitude;
-		OutRatio = (ALength > 0f) ? Mathf.Clamp01(Vector3.Dot(InPosition - AFrom, ADir) / (ALength * ALength)) : 0f;
+		float ARatio = (ADir.sqrMagnitude > 0f) ? Mathf.Clamp01(Vector3.Dot(InPoint - AFrom, ADir) / ADir.sqrMagnitude) : 0f;
+
+		Vector3 ARight = GetStepRight(InStep);
+		Vector3 AFromAcross = m_StepAcross[InStep];
+		Vector3 AToAcross = m_StepAcross[InStep + 1];
+		AFromAcross /= Mathf.Max(Vector3.Dot(AFromAcross, ARight), m_ConstMinRowCosine);
+		AToAcross /= Mathf.Max(Vector3.Dot(AToAcross, ARight), m_ConstMinRowCosine);
+		return Vector3.Lerp(AFromAcross, AToAcross, ARatio);
+	}
+
+	/// <summary>
+	/// Inside the step's strip: between its row and the next one as they lie in the mesh, within
+	/// half the road's width of the centre line and between m_ConstDepth below and m_ConstHeight
+	/// above the road. OutRatio is the position's place between the two rows. The side planes
+	/// decide when the segment has them.
+	/// </summary>
+	bool IsOnStep(Vector3 InPosition, int InStep, ref List<eRoadProperty> OutProperty, out float OutRatio)
+	{
+		Vector3 AFrom = m_StepVector[InStep];
+		Vector3 ATo = m_StepVector[InStep + 1];
+		Vector3 ADirection = (ATo - AFrom).normalized;
+		float APastFrom = GetDistancePastRow(InPosition, InStep, ADirection);
+		float ABeforeTo = -GetDistancePastRow(InPosition, InStep + 1, ADirection);
+		float ABetween = APastFrom + ABeforeTo;
+		OutRatio = (ABetween > 0f) ? Mathf.Clamp01(APastFrom / ABetween) : 0f;
 
 		if(m_SidePlane != null && m_SidePlane.m_Initialized)
 			return m_SidePlane.CheckItOnTheStep(InStep, InPosition, ref OutProperty);
 
-		float AAlong = Vector3.Dot(InPosition - AFrom, ADir / Mathf.Max(ALength, 1e-4f));
-		if(AAlong < 0f || AAlong > ALength)
+		if(APastFrom < 0f || ABeforeTo < 0f)
 			return false;
 
 		Vector3 ANormal = m_StepNormal[InStep];
-		Vector3 AOffset = InPosition - (AFrom + ADir * OutRatio);
+		Vector3 AOffset = InPosition - Vector3.Lerp(AFrom, ATo, OutRatio);
 		float AHeight = Vector3.Dot(AOffset, ANormal);
 		float ASide = (AOffset - ANormal * AHeight).magnitude;
 		return AHeight >= -m_ConstDepth && AHeight <= m_ConstHeight && ASide <= Mathf.Lerp(m_StepHalfWidth[InStep], m_StepHalfWidth[InStep + 1], OutRatio);
@@ -323,13 +386,14 @@
 	/// </summary>
 	public Vector3 GetForwardPositionRaw(ZpMovingTarget InTarget, float InMeter, out Vector3 OutNormal)
 	{
-		Vector3 APosition, AForward;
-		WalkAlongRoad(InTarget, InMeter, out APosition, out OutNormal, out AForward);
+		Vector3 APosition, AForward, AAcross;
+		WalkAlongRoad(InTarget, InMeter, out APosition, out OutNormal, out AForward, out AAcross);
 		return APosition;
 	}
 
 	/// <summary>
-	/// As GetForwardPositionRaw, keeping the target's sideways offset from the centre line.
+	/// As GetForwardPositionRaw, keeping the target's distance to the left or right of the centre
+	/// line, measured across the road at the returned point.
 	/// </summary>
 	public Vector3 GetForwardPosition(ZpMovingTarget InTarget, float InMeter, out Vector3 OutNormal)
 	{
@@ -340,11 +404,12 @@
 
 	public bool GetForwardPosition(ZpMovingTarget InTarget, float InMeter, out Vector3 OutPosition, out Vector3 OutNormal, out Vector3 OutForward)
 	{
-		bool AOnRoad = WalkAlongRoad(InTarget, InMeter, out OutPosition, out OutNormal, out OutForward);
-
+		Vector3 AAcross;
+		bool AOnRoad = WalkAlongRoad(InTarget, InMeter, out OutPosition, out OutNormal, out OutForward, out AAcross);
+
+		int AStep = Mathf.Clamp(InTarget.GetStepNumber(), 0, m_StepVector.Count - 2);
 		Vector3 AOffset = InTarget.m_Target.transform.position - InTarget.m_ClosestPoint;
-		AOffset -= OutNormal * Vector3.Dot(AOffset, OutNormal);
-		OutPosition += AOffset;
+		OutPosition += AAcross * Vector3.Dot(AOffset, GetStepRight(AStep));
 		return AOnRoad;
 	}
 
@@ -371,9 +436,10 @@
 
 	/// <summary>
 	/// Walks the step polyline from the target's closest point; false when the road ends first
-	/// (the position is then the road's end).
-	/// </summary>
-	bool WalkAlongRoad(ZpMovingTarget InTarget, float InMeter, out Vector3 OutPosition, out Vector3 OutNormal, out Vector3 OutForward)
+	/// (the position is then the road's end). OutAcross leads one unit to the right there, along
+	/// the road's rows.
+	/// </summary>
+	bool WalkAlongRoad(ZpMovingTarget InTarget, float InMeter, out Vector3 OutPosition, out Vector3 OutNormal, out Vector3 OutForward, out Vector3 OutAcross)
 	{
 		ZpRoadPlane APlane = this;
 		int AStep = Mathf.Clamp(InTarget.GetStepNumber(), 0, m_StepVector.Count - 2);
@@ -393,6 +459,7 @@
 				OutPosition	= APosition + ADir * ARemain;
 				OutNormal	= APlane.m_StepNormal[AStep];
 				OutForward	= ADir;
+				OutAcross	= APlane.GetAcrossAt(AStep, OutPosition);
 				return true;
 			}
 
@@ -430,6 +497,7 @@
 		OutPosition	= APosition;
 		OutNormal	= APlane.m_StepNormal[AStep];
 		OutForward	= (APlane.m_StepVector[AStep + 1] - APlane.m_StepVector[AStep]).normalized;
+		OutAcross	= APlane.GetAcrossAt(AStep, OutPosition);
 		return false;
 	}
 	#endregion
